The wild enemy group handler works, but its logic is harder to follow than it should be. Spawning sits three levels deep in nested ifs. The spawn loop checks the store by one key and fills it by another, and only a comment warns that the two must match. Finding a patrol position mixes two unrelated strategies in one method, and the death path buries reward payout inside the removal bookkeeping. The handler should behave exactly as it does now, use a single id consistently for the enemies it tracks, and be easier to read and change.

This handler does four things: it spawns a random batch of a group's enemies, picks positions for them, handles an enemy's death (rewards, removal, then refill or completion), and returns everything to the pool. None of it is wrong in an obvious way. Each of these paths, though, has grown some shape that makes the next change riskier than it needs to be.

CreateEnemy is the clearest case. It wraps everything in `if (m_Vo.Enemys.Count > 0)`, then `if (createEnemyNum > 0)`, then a foreach with an `if (!ContainsKey)` around the real work. That is three levels of nesting for what is essentially "if nothing is missing, stop; otherwise spawn up to N missing enemies". The outer count check adds nothing. If the group is empty, `createEnemyNum` is `0 - m_AppearEnemyStore.Count`, which is zero or negative, so the second check already stops it. I can collapse both into one early return on `createEnemyNum <= 0`, and turn the inner check into a `continue`.

The same loop holds the key inconsistency. It asks `m_AppearEnemyStore.ContainsKey(enemyVo.Key)` but adds with `m_AppearEnemyStore.Add(enemy.Id, actor)`, and a comment admits this only works if the dictionary key equals the enemy id. Everything else in the file uses the id. `HasEnemy(id)` and `SetEnemyDead(id)` look the store up by id, and the model passes actor ids into them. So the store is keyed by `enemy.Id` in practice, and the check should use the same `enemy.Id`. With the key and id equal, as the rest of the program probably ensures, nothing changes. If they ever differ, the loop now skips an enemy already on the map instead of throwing from `Add`. Pulling `var enemy = enemyVo.Value;` to the top of the loop body makes that natural. The comment that describes the mismatch becomes false, so I replace it with one stating the single key.

Two examples show the loop's behaviour. A group of 5 with 2 already shown gives `createEnemyNum` 3, a batch size from `RandomUtils.GetRandom(1, 3)`, and then a walk over the group that skips the 2 tracked ids and spawns until the batch is used up. That is true before and after. For an empty group with an empty store, the old code never gets past the first `if`. The new code computes 0, returns at the guard, and never calls `GetRandom`. The outcome is the same and the random stream is not touched in either version.

I considered pulling the per-enemy spawn into its own helper. The value type of `m_Vo.Enemys` never appears by name in these lines. Elsewhere the code casts `eh.Vo as EnemyVo`, which hints at a base type rather than settling the element type. Guessing a parameter type would be fragile, so the spawn steps stay inline in the flattened loop. That is readable enough once the nesting is gone.

GetValidPatrolPosition is a public method used by the model. It holds two unrelated strategies behind one bool. The true branch scans the born tile's map part for walkable nodes and picks one, falling back to `Vector3.zero`. The false branch takes the born world position and jitters it by up to ±0.8 in x and ±0.4 in y. Both then go through `IsometricUtils.FixActorPositionZ`. I split the two branches into private methods: one for a random walkable node in the part, one for the jittered born position. The public method becomes a one-line choice plus the Z fix. Its signature, its default `false` and its result stay exactly as they are, so the model's `handler.GetValidPatrolPosition(isValid)` call is untouched. While moving the scan, I rename the loop variables from `j`/`i` to `x`/`y`. The "j walks x and i walks y" comment existed only to explain those names, so I drop it and keep the note that the rect max is exclusive.

The doc comment on the public method still holds after the split, because it describes the combined result. I keep it and put short summaries on the two helpers.

SetEnemyDead does a `ContainsKey` followed by an indexer read, wrapping the whole body in one big if. A `TryGetValue` with an early return for unknown ids reads the actor once and removes a level of nesting. Unknown ids are still ignored, as the doc says. The reward block is a self-contained question: does this enemy carry rewards, and if so, pay them to the roles it was fighting. It moves into a private method taking the actor. Its conditions become early returns: not an `EnemyVo`, null rewards, an empty reward list, or a null `rewardList` from `RewardModel`. `WriteIn` still receives `GetBattleRelations(ForceType.Enemy)`. It still runs after `RemoveActor` and before the store removal, so the order of side effects does not change.

In the same method, `if (m_Vo.Enemys.ContainsKey(id)) m_Vo.Enemys.Remove(id);` is a double lookup. The group store is used with `ContainsKey`, `Remove`, `Count` and key/value pairs, so it is almost certainly a `Dictionary`, whose `Remove` already returns false for a missing key without throwing. A plain `Remove(id)` does the same thing. The lock, the death animation and the refill-or-complete decision stay exactly where they are.

Complete has a stray inner brace block around its body. It serves no purpose, and removing it changes nothing. The handler-clearing logic that makes it fire at most once per Init stays. Recover guards its loop with `Count > 0`. Iterating and clearing an empty dictionary is already a no-op, so I drop the guard and iterate `m_AppearEnemyStore.Values` directly, locking and recovering each actor as before.

I weighed other shapes. One was a general "remove enemy" helper shared by SetEnemyDead and Recover. The two paths differ in what counts: one removes from the map, pays rewards and plays a death animation, while the other only locks and pools. Forcing them together would hide those differences rather than remove duplication. Another was changing the store to key by `enemyVo.Key`. The lookups callers make are by actor id, so the id is the key that matters.

For tests, I would pin down that a group of N spawns between one and N actors on Start, each tracked by its id. `HasEnemy` should be true for spawned ids and false for others. `SetEnemyDead` on an unknown id should do nothing. Killing the last enemy should invoke the completion handler exactly once, even if called again. `GetValidPatrolPosition(false)` should stay within ±0.8 x and ±0.4 y of the born world position before the Z fix. `GetValidPatrolPosition(true)` should return a walkable node of the part, or zero when there is none.

@@ -27,36 +27,34 @@
     }
     private void CreateEnemy()
     {
-        if (m_Vo.Enemys.Count > 0)
-        {
-            // Number of group enemies not yet on the map. Example: 5 in the group and 2 shown
-            // leaves 3, and a random batch starting at 1 is spawned.
-            int createEnemyNum = m_Vo.Enemys.Count - m_AppearEnemyStore.Count;
-            if (createEnemyNum > 0)
+        // Number of group enemies not yet on the map. Example: 5 in the group and 2 shown
+        // leaves 3, and a random batch starting at 1 is spawned.
+        int createEnemyNum = m_Vo.Enemys.Count - m_AppearEnemyStore.Count;
+        if (createEnemyNum <= 0)
+        {
+            return;
+        }
+        int getEnemyNum = RandomUtils.GetRandom(1, createEnemyNum);
+        foreach (var enemyVo in m_Vo.Enemys)
+        {
+            var enemy = enemyVo.Value;
+            // The store is checked and filled by enemy.Id, the same id HasEnemy and
+            // SetEnemyDead look up.
+            if (m_AppearEnemyStore.ContainsKey(enemy.Id))
             {
-                int getEnemyNum = RandomUtils.GetRandom(1, createEnemyNum);
-                foreach (var enemyVo in m_Vo.Enemys)
-                {
-                    // The store is checked by dictionary key but filled by enemy.Id. The two must
-                    // match, or Add throws on a repeat.
-                    if (!m_AppearEnemyStore.ContainsKey(enemyVo.Key))
-                    {
-                        var enemy = enemyVo.Value;
-                        var actor = Singleton<PoolManager>.Instance.Impl<WildEnemyActor>();
-                        // Spawns at the born tile with random jitter rather than on a walkable
-                        // node.
-                        enemy.Position = GetValidPatrolPosition(false);
-                        actor.Init(enemy);
-                        MapManager.Instance.AddActor(actor);
-                        m_AppearEnemyStore.Add(enemy.Id, actor);
-                        actor.FreeActor();
-                        getEnemyNum--;
-                        if (getEnemyNum <= 0)
-                        {
-                            break;
-                        }
-                    }
-                }
+                continue;
+            }
+            var actor = Singleton<PoolManager>.Instance.Impl<WildEnemyActor>();
+            // Spawns at the born tile with random jitter rather than on a walkable node.
+            enemy.Position = GetValidPatrolPosition(false);
+            actor.Init(enemy);
+            MapManager.Instance.AddActor(actor);
+            m_AppearEnemyStore.Add(enemy.Id, actor);
+            actor.FreeActor();
+            getEnemyNum--;
+            if (getEnemyNum <= 0)
+            {
+                break;
             }
         }
     }
@@ -68,38 +66,40 @@
     /// </summary>
     public Vector3 GetValidPatrolPosition(bool isValid = false)
     {
-        Vector3 ret = Vector3.zero;
-        if (isValid)
-        {
-            var curTie = MapModel.Instance.GetTile(m_Vo.BornIsoPosition.x, m_Vo.BornIsoPosition.y);
-            var curPatroltPart = MapModel.Instance.GetMapPart(curTie.TileVo.ParentPart.x, curTie.TileVo.ParentPart.y);
-            var validTiles = new List<Vector3>();
-            // j walks x and i walks y. The rect max is exclusive.
-            for (int j = curPatroltPart.PartRect.xMin; j < curPatroltPart.PartRect.xMax; j++)
+        Vector3 ret = isValid ? GetRandomWalkablePosition() : GetJitteredBornPosition();
+        return IsometricUtils.FixActorPositionZ(ret);
+    }
+    /// <summary>
+    /// A random walkable node inside the born tile's map part, or Vector3.zero if there is none.
+    /// </summary>
+    private Vector3 GetRandomWalkablePosition()
+    {
+        var curTie = MapModel.Instance.GetTile(m_Vo.BornIsoPosition.x, m_Vo.BornIsoPosition.y);
+        var curPatroltPart = MapModel.Instance.GetMapPart(curTie.TileVo.ParentPart.x, curTie.TileVo.ParentPart.y);
+        var validTiles = new List<Vector3>();
+        // The rect max is exclusive.
+        for (int x = curPatroltPart.PartRect.xMin; x < curPatroltPart.PartRect.xMax; x++)
+        {
+            for (int y = curPatroltPart.PartRect.yMin; y < curPatroltPart.PartRect.yMax; y++)
             {
-                for (int i = curPatroltPart.PartRect.yMin; i < curPatroltPart.PartRect.yMax; i++)
+                var node = MapManager.Instance.GetNode(x, y);
+                if (node != null && node.Walkable)
                 {
-                    var node = MapManager.Instance.GetNode(j, i);
-                    if (node != null && node.Walkable)
-                    {
-                        validTiles.Add(node.Position);
-                    }
+                    validTiles.Add(node.Position);
                 }
             }
-            if (validTiles.Count > 0)
-            {
-                ret = RandomUtils.GetRandomElm(validTiles);
-            }
-        }
-        else
-        {
-            ret = MapManager.Instance.GetWorldPosition(m_Vo.BornIsoPosition);
-            ret.x += RandomUtils.GetRandom(-0.8f, 0.8f);
-            ret.y += RandomUtils.GetRandom(-0.4f, 0.4f);
-        }
-
-
-        return IsometricUtils.FixActorPositionZ(ret);
+        }
+        return validTiles.Count > 0 ? RandomUtils.GetRandomElm(validTiles) : Vector3.zero;
+    }
+    /// <summary>
+    /// The born world position jittered by up to ±0.8 x and ±0.4 y.
+    /// </summary>
+    private Vector3 GetJitteredBornPosition()
+    {
+        Vector3 ret = MapManager.Instance.GetWorldPosition(m_Vo.BornIsoPosition);
+        ret.x += RandomUtils.GetRandom(-0.8f, 0.8f);
+        ret.y += RandomUtils.GetRandom(-0.4f, 0.4f);
+        return ret;
     }
     public bool HasEnemy(long id)
     {
@@ -111,55 +111,58 @@
     /// </summary>
     public void SetEnemyDead(long id)
     {
-        if (m_AppearEnemyStore.ContainsKey(id))
-        {
-            var eh = m_AppearEnemyStore[id];
-            MapManager.Instance.RemoveActor(eh);
-            var evo = eh.Vo as EnemyVo;
-            if (evo != null && evo.Rewards != null && evo.Rewards.Count > 0)
-            {
-                var rewardList = RewardModel.Instance.GetRewardList(evo.Rewards);
-                if (rewardList != null)
-                {
-                    var roleIds = eh.GetBattleRelations(ForceType.Enemy);
-                    rewardList.WriteIn(roleIds);
-                }
-            }
-
-            // Removing from both the store and the group data shrinks the group, which decides
-            // below between refilling and completing.
-            m_AppearEnemyStore.Remove(id);
-            if (m_Vo.Enemys.ContainsKey(id))
-            {
-                m_Vo.Enemys.Remove(id);    
-            }
-            // The actor is locked before its death animation and recovery.
-            eh.LockActor();
-            eh.PlayDeadThenRecover();
-            if (m_Vo.Enemys.Count > 0)
-            {
-                CreateEnemy();
-            }
-            else
-            {
-                Complete();
-            }
-
-        }
+        WildEnemyActor eh;
+        if (!m_AppearEnemyStore.TryGetValue(id, out eh))
+        {
+            return;
+        }
+        MapManager.Instance.RemoveActor(eh);
+        GiveRewards(eh);
+
+        // Removing from both the store and the group data shrinks the group, which decides
+        // below between refilling and completing.
+        m_AppearEnemyStore.Remove(id);
+        m_Vo.Enemys.Remove(id);
+        // The actor is locked before its death animation and recovery.
+        eh.LockActor();
+        eh.PlayDeadThenRecover();
+        if (m_Vo.Enemys.Count > 0)
+        {
+            CreateEnemy();
+        }
+        else
+        {
+            Complete();
+        }
+    }
+    /// <summary>
+    /// Pays the enemy's rewards, if any, to the roles in battle with it.
+    /// </summary>
+    private void GiveRewards(WildEnemyActor actor)
+    {
+        var evo = actor.Vo as EnemyVo;
+        if (evo == null || evo.Rewards == null || evo.Rewards.Count == 0)
+        {
+            return;
+        }
+        var rewardList = RewardModel.Instance.GetRewardList(evo.Rewards);
+        if (rewardList == null)
+        {
+            return;
+        }
+        rewardList.WriteIn(actor.GetBattleRelations(ForceType.Enemy));
     }
     /// <summary>
     /// The handler is cleared before it is invoked, so it runs at most once per Init.
     /// </summary>
     private void Complete()
     {
-        {
-            LogMgr.Instance.Log("野怪点被清除。");
-            if (m_Handler != null)
-            {
-                var tmp = m_Handler;
-                m_Handler = null;
-                tmp.Invoke(this);
-            }
+        LogMgr.Instance.Log("野怪点被清除。");
+        if (m_Handler != null)
+        {
+            var tmp = m_Handler;
+            m_Handler = null;
+            tmp.Invoke(this);
         }
     }
     public long Id
@@ -189,16 +192,12 @@
     {
         m_Vo = null;
         m_Lo = null;
-        if (m_AppearEnemyStore.Count > 0)
-        {
-            foreach (var v in m_AppearEnemyStore)
-            {
-                var enemy = v.Value;
-                enemy.LockActor();
-                PoolManager.Instance.Recover(enemy);
-            }
-            m_AppearEnemyStore.Clear();
-        }
+        foreach (var enemy in m_AppearEnemyStore.Values)
+        {
+            enemy.LockActor();
+            PoolManager.Instance.Recover(enemy);
+        }
+        m_AppearEnemyStore.Clear();
         m_Handler = null;
     }
     #endregion
